When received bytes cannot be parsed as a frame, the resulting MalformedFrameException says almost nothing. A reply that ends too early always gives the same fixed text, and a frame with a service we do not handle gives no text of our own at all. Someone diagnosing a device or a bad connection cannot tell an empty reply from a cut-off one, or see which submodule and service it concerned. The message should state what is wrong, identify the frame as far as its header allows, and show the received bytes, staying readable for long frames. The exception type and successful parsing must not change.

ParseGartaroFrame has two places where it gives up on the received bytes itself. One is the catch for EndOfStreamException, which throws a MalformedFrameException with the fixed text "Malformed GartaroFrame". The other is the default branch of the service switch, which throws the same exception type with no argument. Both are correct about the outcome, and both drop everything that is known at that moment.

What is known is quite a lot. The whole received buffer is still in the frameBuffer parameter, and in most failures the submodule id and the protocol byte have been read as well. GartaroNode hands its response data straight to this method, so the message here is probably the best chance to record what a device really sent. Once the exception has left the method, the bytes are not attached to it in any form.

Take a reply that consists of the single byte 07. Today the submodule id is read, the read of the protocol byte runs past the end, and the message is "Malformed GartaroFrame". An empty reply gives exactly the same text, and so does a long SDO response that lost its last byte. These point to different causes, such as silence, a broken transport or a wrong length in the payload, and the reader cannot separate them.

With the new behaviour the one-byte reply gives "Malformed GartaroFrame: data ends inside the header (submodule 7, protocol byte missing); length 1, data 07". The empty reply gives "Malformed GartaroFrame: no data received", without a header part or a dump, because there is nothing to put in either. I keep the old text as the start of every message, so anybody searching logs for it still finds these cases.

For the truncation itself I distinguish four situations by length alone: nothing received, less than the two header bytes, exactly the header, and more than the header but still too short. The third deserves its own wording, since a frame with a valid header and no body suggests a sender that stopped deliberately, not a cut in the middle of a field. All four are reached only from the catch, so a two-byte discovery request, which needs no body, is still parsed normally.

I consider reporting the stream position at which reading stopped, which sounds more precise. In practice a failed multi-byte read usually consumes what is left before it throws, so the position would mostly equal the length and would look like information without being any. The length together with the bytes is honest and lets the reader work out which field was cut.

The header description needs the service and the response flag. The obvious way is to keep subModId and prot in variables declared outside the try, but Prot is documented as an object that parsers may change in place, for example by clearing Response on a busy reply. If a parser did that and then ran out of data, the message would call a response a request. Decoding the protocol byte again from the received buffer avoids this, and it leaves the successful path free of extra bookkeeping.

That second decoding needs the same small trick as the first one, wrapping the byte in an array because the parsing constructor of GartaroProtocol takes bytes and checks their count. I move it, with its explanation, into one helper used by both. The repeated construction should not bring a new failure: whenever the description reaches it, the same constructor has already accepted the same byte, as the catch only sees an end of data and the default branch runs after prot exists.

For the service name I reuse GetSdoServiceText instead of printing the enum value. It already gives a readable name for the known services and falls back to "Unknown SDO service" with the value otherwise, which is exactly what the default branch needs. A frame for submodule 3 whose service came out as 9 would therefore be described as "service not supported (submodule 3, Unknown SDO service 9, request)", followed by length and data, where today there is no text from this method.

The request or response word comes only from the Response flag. The protocol object also has a Notify flag, and a notification without the response flag would be labelled a request. I accept that, because the raw protocol byte is the second byte of the dump and nothing is hidden; teaching the description more about the flags can follow if it proves confusing.

The dump must not make messages unusable, since object lists and large values can probably make frames long. Up to 32 bytes are shown whole. Beyond that I keep the first 24 and the last 8 and state how many were left out. The end matters as much as the start here, because the usual failure is a missing tail. A 40-byte frame therefore shows 24 bytes, then "... (8 omitted) ...", then 8 bytes, and a 33-byte frame omits exactly one.

For the hex text, BitConverter does the work, with its dashes replaced by spaces, so no hand-written loop is needed. The other route would be to attach the raw buffer to the exception as a property. That means changing MalformedFrameException as well, and it would help only callers written to look for it, while a better message helps everywhere the message is already displayed or logged.

Some things stay as they are on purpose. The exception type is the same in both cases, and exceptions raised by the sub-parsers still pass through without being rewritten, including any MalformedFrameException they may throw with their own text. A null buffer still fails when the MemoryStream is created, because no new code touches the buffer before that. The comments on the method, on GetSdoServiceText and at the top need to mention the new messages.

Tests should pin down the empty buffer, the one-byte buffer and a header-only SDO response by their full text. For a cut-off body I would serialize a valid frame with GetBytes, shorten it, and check that submodule, service and direction appear. The dump boundary needs lengths 32 and 33. A busy reply cut short would be a good guard for the in-place change of Response, provided its parser clears the flag before its last read, which still has to be checked.

@@ -3,8 +3,9 @@
  * frame starts with a submodule id byte and one protocol byte; subclasses override ToByte, call
  * the base first and append their own fields, so the header always comes first. ParseGartaroFrame
  * reads the header, dispatches on the protocol's service to the static parser of the matching
- * subclass, and turns a premature end of data into MalformedFrameException. Static helpers map
- * error codes and service enums to text for exception messages.
+ * subclass, and turns a premature end of data into MalformedFrameException. The message of that
+ * exception names the reason, the header as far as it was received, and the received bytes.
+ * Static helpers map error codes and service enums to text for exception messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         protected internal byte SubModuleID { get; set; }
 
         /// <summary>
+        /// Number of bytes in front of the fields of every frame: submodule id and protocol byte.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Malformed frames up to this many bytes are shown whole in the exception message; longer
+        /// ones are shortened to this many bytes, taken from their start and their end.
+        /// </summary>
+        private const int MaxDumpLength = 32;
+
+        /// <summary>
+        /// How many of the MaxDumpLength bytes of a shortened frame come from its end, where a
+        /// cut-off frame is most telling.
+        /// </summary>
+        private const int DumpTailLength = 8;
+
+        /// <summary>
         /// Default frame: submodule 0, SDO read request.
         /// </summary>
         protected GartaroFrame() : this(0, SdoService.SVC_READ, false)
@@ -71,8 +89,19 @@
         }
 
         /// <summary>
+        /// Decodes the protocol byte of a frame header.
+        /// </summary>
+        private static GartaroProtocol ParseProtocolByte(byte protValue)
+        {
+            // Wrapped in an array because the parsing constructor of GartaroProtocol takes
+            // bytes and checks their count.
+            return new GartaroProtocol(new byte[] {protValue});
+        }
+
+        /// <summary>
         /// Parses from a MemoryStream over the whole buffer; an empty or one-byte buffer fails in
-        /// the header reads and ends as MalformedFrameException.
+        /// the header reads and ends as MalformedFrameException. Truncated frames and frames with
+        /// an unsupported service are described in the exception message.
         /// </summary>
         public static GartaroFrame ParseGartaroFrame(in byte[] frameBuffer)
         {
@@ -82,10 +111,7 @@
             {
                 var subModId = frameReader.ReadByte();
                 var protValue = frameReader.ReadByte();
-                // Wrapped in an array because the parsing constructor of GartaroProtocol takes
-                // bytes and checks their count.
-                var protBytes = new byte[] {protValue};
-                var prot = new GartaroProtocol(protBytes);
+                var prot = ParseProtocolByte(protValue);
 
                 switch (prot.Service)
                 {
@@ -102,15 +128,71 @@
                         return new DiscoveryReqFrame(subModId, prot);
                     default:
                         // A service value outside the four handled ones cannot be parsed.
-                        throw new MalformedFrameException();
+                        throw new MalformedFrameException(
+                            GetMalformedFrameText("service not supported", frameBuffer));
                 }
             }
             catch (EndOfStreamException)
             {
                 // Any read past the end, here or in a sub-parser, becomes MalformedFrameException;
                 // error exceptions raised by sub-parsers pass through unchanged.
-                throw new MalformedFrameException("Malformed GartaroFrame");
-            }
+                throw new MalformedFrameException(
+                    GetMalformedFrameText(GetTruncationReason(frameBuffer.Length), frameBuffer));
+            }
+        }
+
+        /// <summary>
+        /// Tells how far a frame got that ended before its parser was done, judged by the number
+        /// of bytes received.
+        /// </summary>
+        private static string GetTruncationReason(int length)
+        {
+            if (length == 0) return "no data received";
+            if (length < HeaderLength) return "data ends inside the header";
+            if (length == HeaderLength) return "no data after the header";
+
+            return "data ends too early";
+        }
+
+        /// <summary>
+        /// Builds the message for a frame that cannot be parsed: the reason, the header, the
+        /// length and the received bytes. An empty frame has only the reason.
+        /// </summary>
+        private static string GetMalformedFrameText(string reason, byte[] frameBuffer)
+        {
+            if (frameBuffer.Length == 0)
+            {
+                return string.Format("Malformed GartaroFrame: {0}", reason);
+            }
+
+            return string.Format("Malformed GartaroFrame: {0} ({1}); length {2}, data {3}",
+                reason, GetHeaderText(frameBuffer), frameBuffer.Length, GetFrameDump(frameBuffer));
+        }
+
+        /// <summary>
+        /// Returns the bytes in hex, separated by spaces. Frames longer than MaxDumpLength show
+        /// their first and last bytes and the number of bytes left out between them.
+        /// </summary>
+        private static string GetFrameDump(byte[] frameBuffer)
+        {
+            if (frameBuffer.Length <= MaxDumpLength)
+            {
+                return GetHexText(frameBuffer, 0, frameBuffer.Length);
+            }
+
+            var headLength = MaxDumpLength - DumpTailLength;
+            var tailStart = frameBuffer.Length - DumpTailLength;
+
+            return string.Format("{0} ... ({1} omitted) ... {2}",
+                GetHexText(frameBuffer, 0, headLength),
+                tailStart - headLength,
+                GetHexText(frameBuffer, tailStart, DumpTailLength));
+        }
+
+        private static string GetHexText(byte[] data, int start, int length)
+        {
+            // BitConverter separates the bytes with dashes.
+            return BitConverter.ToString(data, start, length).Replace('-', ' ');
         }
 
         /// <summary>
@@ -167,7 +249,7 @@
 
         /// <summary>
         /// Same lookup-with-fallback pattern as GetErrorText, for the four SDO services; unknown
-        /// values print the enum's name or number.
+        /// values print the enum's name or number. Also names the service of a malformed frame.
         /// </summary>
         public static string GetSdoServiceText(SdoService svc)
         {
@@ -190,7 +272,29 @@
         }
 
         /// <summary>
-        /// Same pattern for info services; InfoErrorException uses it to build its messages.
+        /// Describes the header of a malformed frame that has at least one byte; the protocol byte
+        /// may be missing.
+        /// </summary>
+        private static string GetHeaderText(byte[] frameBuffer)
+        {
+            var subModId = frameBuffer[0];
+
+            if (frameBuffer.Length < HeaderLength)
+            {
+                return string.Format("submodule {0}, protocol byte missing", subModId);
+            }
+
+            // Decoded again from the received byte, because a parser may already have changed the
+            // protocol object of the frame in place, e.g. by clearing Response.
+            var prot = ParseProtocolByte(frameBuffer[1]);
+
+            return string.Format("submodule {0}, {1}, {2}",
+                subModId, GetSdoServiceText(prot.Service), prot.Response ? "response" : "request");
+        }
+
+        /// <summary>
+        /// Same pattern as GetSdoServiceText, for info services; InfoErrorException uses it to
+        /// build its messages.
         /// </summary>
         public static string GetInfoServiceText(InfoService svc)
         {
